Every assignment to a threshold property refreshes the not-synchronised marker of the MotionThresholds category, even when the stored value ends up exactly as it was. Rewriting the same settings, or entering a window value that rounds back to the current one, therefore repeats that work for nothing. The marker should be refreshed only when a stored threshold really differs from what it was at the last refresh, with the first change of a new settings object always refreshing it. Property change notifications must keep arriving exactly as today, because bound views rely on them.

The handler SettingsProfiler_PropertyChanged runs on every property change and always calls CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory for Category.MotionThresholds. It looks neither at the event arguments nor at the values. The ErrorWindow setter rounds its input, passes it through DataConverter.checkBoundaries, stores the result and raises the notification without comparing old and new. So an assignment that changes nothing costs as much as one that does.

How much one refresh costs depends on CategoryHelper, which I still have to check. Judging by its name, it works out whether a category is in sync and then sets the visibility of an image on a node, which is probably a comparison of settings plus some user interface work. That is far more than storing a number, and there are ten stored values, so writing a full set of unchanged thresholds asks for the same answer ten times over.

The tempting fix is to return early from each setter when the value is equal, but that would also swallow the notification. ThresholdsSettingsViewModel writes ErrorWindow through a unit conversion and reads it back through another, so what the user typed and what is stored can differ. If the typed value rounds back to the stored one, the view probably needs the notification to show the rounded figure again. I therefore leave the notifications alone and save only the marker refresh.

That makes the handler the right place for the decision. It can take the ten stored values, compare them with those present at its last refresh, and return when they all match. No setter needs its own comparison, and the property name plays no part in the outcome, just as it plays none today. The alternative, a changed flag set by each setter and consumed by the handler, would spread one rule over ten places and leave a piece of state that has to be cleared at the right moment.

Take a stored ErrorWindow of 12 after a completed refresh, and assign 12.4. Rounding gives 12, and assuming the boundary check passes an in-range value through, 12 is stored again. At present the notification goes out and the marker is refreshed. With the comparison the notification goes out just the same, the ten values match the remembered ones, and the refresh is skipped. Assigning 13.5 instead rounds to 14, one value differs, and the refresh happens in both cases.

A new object needs care. Its constructor sets defaults without touching the marker, since the subscription comes last. If such an object replaces an older one, the marker may still reflect the older one's values. Were I to remember the defaults as already marked, loading a set equal to those defaults would never correct the marker. So the remembered values start out as null, and the first notification always refreshes, even if it merely assigns 0 to an ErrorWindow that is already 0. That refresh sees all the current values, so later assignments matter only if they change something.

The view model also holds a synchronised set of the same type, _thresholdsSynch, and the marker probably reflects the difference between the two sets. Each object remembers its own values, so a real change on either side still triggers a refresh from that side. What I do have to check is whether anything else feeds the marker, such as a synchronised set being swapped without any property being assigned. Code like that would have to refresh the marker itself, rather than count on a later assignment of an identical value to do it.

The remembered values are updated only after the CategoryHelper call returns. If that call throws, the exception leaves the handler as it does now, and the next notification tries again because the old values are still in place. For the comparison I use Equals rather than the inequality operator, so that a NaN which somehow got past the boundary check would count as equal to itself and not force a refresh every time. The ushort times convert to double exactly, so one array can hold both kinds of value.

The price is a small array of ten doubles per notification and a short loop, which should be negligible beside the refresh it can avoid. There is also a maintenance rule: a threshold property introduced later has to join the collected values, or a change to it alone would not refresh the marker. I state that next to the method that collects them, and the file header has to stop claiming that every property change refreshes the marker.

A test should count marker refreshes and notifications separately. The first assignment on a new object refreshes even with a default value; repeating it raises another notification but no refresh; a changed window and a changed time each refresh once; and changing a value and then restoring it refreshes both times, since each step differs from the one before.

@@ -3,8 +3,9 @@
  * a window value paired with a time. Window values are rounded and passed through
  * DataConverter.checkBoundaries before they are stored: UInt32 for the error and position windows,
  * UInt16 for the velocity and torque ones. Times are stored as given within the ushort range.
- * Every property change, through the handler subscribed at the end of the constructor, refreshes
- * the not-synchronised marker of the MotionThresholds category on the owner, and the two text
+ * Every property change reaches the handler subscribed at the end of the constructor. It refreshes
+ * the not-synchronised marker of the MotionThresholds category on the owner, but only for the first
+ * change and when a stored threshold differs from its value at the last refresh. The two text
  * properties switch between torque and force wording by the owner's configured motor type.
  */
 namespace MCManager.Models
@@ -42,6 +43,12 @@
         /// </summary>
         private MotionController _ownerMotionController;
 
+        /// <summary>
+        /// The stored thresholds as they were at the last marker refresh made by this object, in
+        /// the order of GetStoredValues. It is null until the first refresh.
+        /// </summary>
+        private double[] _dMarkedValues;
+
         #region ---Constructor---
 
         // --------------------------------------------------------------------------------------------
@@ -62,7 +69,9 @@
             _u16TorqueWindowTime = 0;
 
             // Subscribed after the defaults are set, so constructing the object does not mark the
-            // category as not synchronised.
+            // category as not synchronised. _dMarkedValues is left null on purpose: the marker may
+            // show the state of an object that this one replaces, so the first change must
+            // refresh it even if it only assigns a default again.
             this.PropertyChanged += this.SettingsProfiler_PropertyChanged;
         }
 
@@ -81,6 +90,8 @@
                 // Example: 12.5 rounds to 12 and 13.5 rounds to 14, because halves round to even.
                 // The result is checked for UInt32 and the returned value is stored.
                 _dErrorWindow_c = DataConverter.checkBoundaries(System.Math.Round(value, 0), DataTypeValue.UInt32);
+                // Announced even when the stored value stays the same, so that a bound view can
+                // show the rounded value again. The handler decides if the marker needs a refresh.
                 this.OnPropertyChanged("ErrorWindow");
             }
         }
@@ -204,9 +215,53 @@
         #region --Eventi---
         void SettingsProfiler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change, whatever its name, refreshes only the MotionThresholds category
-            // marker.
+            // A notification that leaves every threshold as it was at the last refresh cannot
+            // change the marker, whatever the property name is.
+            double[] dCurrentValues = GetStoredValues();
+            if (HasSameValues(_dMarkedValues, dCurrentValues))
+            {
+                return;
+            }
+
+            // Only the MotionThresholds category marker is refreshed.
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.MotionThresholds, _ownerMotionController);
+
+            // Remembered after the refresh, so a refresh that throws is tried again next time.
+            _dMarkedValues = dCurrentValues;
+        }
+
+        /// <summary>
+        /// Collects all stored thresholds. A new threshold property must be added here, otherwise
+        /// changing it alone does not refresh the marker.
+        /// </summary>
+        private double[] GetStoredValues()
+        {
+            return new double[]
+            {
+                _dErrorWindow_c, _u16ErrorTimeout,
+                _dPositionWindow_c, _u16PositionWindowTime,
+                _dVelocityWindow_c_s, _u16VelocityWindowTime,
+                _dVelocityThreshold_c_s, _u16VelocityThresholdTime,
+                _dTorqueWindow_native, _u16TorqueWindowTime
+            };
+        }
+
+        private static bool HasSameValues(double[] dMarkedValues, double[] dCurrentValues)
+        {
+            if (dMarkedValues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dCurrentValues.Length; i++)
+            {
+                // Equals treats NaN as equal to itself, unlike the != operator.
+                if (!dCurrentValues[i].Equals(dMarkedValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Eventi
